Attaching a file to a diagnostics result currently takes several steps. The caller gets a new object, has to pick the apartment of the result, and then has to assign the result separately. If a step is forgotten, the file is unlinked or sits in the wrong apartment. The sample id is also only reachable through its field object, unlike the result reference. We want one call that returns a new file already linked to a given result, optionally with a sample id, and rejects a missing result. The sample id should also be readable and settable as a plain nullable Guid. Existing callers must keep working.

The class describes a file that belongs to a diagnostics result, yet nothing in it produces such a file in one go. `GetInstance` takes `isNew` and an optional apartment, and neither parameter mentions a result. The link therefore has to be made afterwards through `DiagnosticsResult`. The server holders do exactly this by hand: they take the apartment from the result, ask it for a new instance by `_Entity`, and at least one of them then assigns `DiagnosticsResult` on the object it gets back.

Two things can go wrong in that sequence. The apartment parameter defaults to null, and the summary on `GetInstance` says that the shared `BaseObject` factory is then used, so a caller who forgets the apartment gets an object that is not scoped to the one the result lives in. The other slip is to forget the assignment, and nothing in the signature reminds the caller of it. The right apartment follows from the result, so the class can choose it.

The sample id has a related awkwardness. `SampleId` returns the `GuidField` itself, while `DiagnosticsResult` is typed as the entity. Code that only wants the Guid has to go through the field object. I cannot change the type of `SampleId`, because other code may rely on getting the field, so I add `SampleIdValue` beside it as a `Guid?`. Its getter casts the field's `Value` and its setter assigns it, both under the existing `aSampleId` key, so it adds no further copy of the name.

For creation I add a static `CreateForResult` that takes the result and an optional sample id. I considered another optional parameter on `GetInstance`, but there is already an overload whose first parameter is `object primaryKey`. A `DIAGNOSTICS_RESULTS` passed as the first argument would bind to that overload and be treated as a key. A distinct name avoids the confusion and leaves both existing signatures alone. Inside, I reuse `GetInstance(true, diagnosticsResult.Apartment)`. The literal `true` matches the `bool` overload exactly, so it does not fall into the primary key one. If the apartment of a result were ever null, the documented fallback to the shared factory would apply.

Take a result `r` in apartment `A` and a sample id `g`. Today `GetInstance(true)` goes to the shared factory, and the caller still has to set the result and the sample id. With the new method, `CreateForResult(r, g)` asks `A` for the new object, sets `DiagnosticsResult` to `r` and `SampleIdValue` to `g`, and returns it. `CreateForResult(r)` does the same but does not touch the sample field, so that field keeps whatever initial value the framework gives it.

A null result is the main edge case. `CreateForResult(null)` throws `ArgumentNullException` naming `diagnosticsResult`, and it does so before `GetInstance` runs. The order matters because a new object is probably tracked by its apartment, and a late failure could leave an unlinked file behind. For `SampleIdValue`, casting a null reference to `Guid?` gives null, and assigning null boxes to a null reference, so null passes through both ways. A value of another type makes the cast throw, which I prefer to silently reporting no sample. Whether an unset `GuidField` holds null or an empty Guid is up to the framework and still has to be checked; the property returns whichever one is stored.

The comments need to follow. The summary on `SampleId` says callers go through the `GuidField` for the Guid, which is no longer the only way, so it should point to the new property. The summary on `GetInstance` should say that it does not set the result and name the method that does. The header's description of how instances are obtained should mention the new route as well.

A test should pin that the returned file refers to the same result and shares its apartment, that a given sample id reads back equal through `SampleIdValue`, and that omitting it leaves the field as a plain new instance has it. It should also check that a null result throws `ArgumentNullException`. The holders can move to the new call later; nothing forces them to, because the members they use keep their signatures.

@@ -2,8 +2,8 @@
  * Defines a FILE-derived entity that links an attached file to a diagnostics result, exposing a
  * SampleId field and a DiagnosticsResult reference through the inherited Fields collection. The
  * static GetInstance overloads obtain instances by entity name, through either BaseObject or a
- * given Apartment. The KernelGetObject overrides let that machinery build objects of this exact
- * subclass.
+ * given Apartment, and CreateForResult returns a new file already linked to its diagnostics
+ * result. The KernelGetObject overrides let that machinery build objects of this exact subclass.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,12 +60,23 @@
 				public	const string aSampleId = "SampleId";
 				/// <summary>
 				/// Returns the field object itself, not its value, so callers read or set the Guid
-				/// through the GuidField. The cast throws if the field is registered with another
-				/// type.
+				/// through the GuidField, or as a plain value through SampleIdValue. The cast
+				/// throws if the field is registered with another type.
 				/// </summary>
 				public GuidField SampleId
 				{
 						get { return (GuidField)Fields[aSampleId]; }
+				}
+				/// <summary>
+				/// The value held by the SampleId field, for callers that do not need the field
+				/// object itself.
+				/// </summary>
+				public Guid? SampleIdValue
+				{
+						// A null value yields null. A value of another type throws
+						// InvalidCastException.
+						get { return (Guid?)Fields[aSampleId].Value; }
+						set { Fields[aSampleId].Value = value; }
 				}
 				public static readonly StepString siaSampleId = new StepString("SampleId");
 
@@ -83,7 +94,8 @@
 
 				/// <summary>
 				/// With no apartment, the shared BaseObject factory is used; passing one scopes the
-				/// lookup to that apartment.
+				/// lookup to that apartment. DiagnosticsResult is not set here; use CreateForResult
+				/// to get a new file that is already linked to its result.
 				/// </summary>
 				public static DIAGNOSTICS_RESULTS_FILE GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 				{
@@ -104,5 +116,23 @@
 						else
 								return (DIAGNOSTICS_RESULTS_FILE)apartment.GetInstance(_Entity, primaryKey);
 				}
+
+				/// <summary>
+				/// Creates a new file in the apartment of the given result and links it to that
+				/// result. The sample id is set only when one is passed; otherwise the field keeps
+				/// its initial value.
+				/// </summary>
+				public static DIAGNOSTICS_RESULTS_FILE CreateForResult(DIAGNOSTICS_RESULTS diagnosticsResult, Guid? sampleId = null)
+				{
+						// Checked before GetInstance, so a missing result leaves no unlinked file behind.
+						if (diagnosticsResult == null)
+								throw new ArgumentNullException("diagnosticsResult");
+
+						DIAGNOSTICS_RESULTS_FILE file = GetInstance(true, diagnosticsResult.Apartment);
+						file.DiagnosticsResult = diagnosticsResult;
+						if (sampleId.HasValue)
+								file.SampleIdValue = sampleId;
+						return file;
+				}
 		}
 }
